The problem panel keeps its list of problem types in two places that must agree: the array of problem objects and a long chain of index checks that starts each problem's generator. Adding or moving one type means touching both, and a slip shows one problem while another generator sets the answer. Each answer also re-runs the panel's whole start-up just to get a new exercise. I want each problem type declared once, together with the generator it starts, so positions cannot drift apart. Answering should only draw a new problem. Scoring, the bar and the menu indices stay as they are.

Right now `Start` does three jobs. It reads `Final.Tiempo1` into `Velocidad`, builds `TipoProblema` as a fresh 32-element array of the problem objects, and clears `TextResp` before calling `SeleccionarTipo`. `SeleccionarTipo` picks an index from `Menu.Problemas`, hides every object and hands the index to `Activar`. `Activar` then turns on `TipoProblema[k]` and runs 32 separate `if (k == n)` checks. Each check fetches a component type by name and calls its `Start`.

The weakness is that the order of problem types is written out twice. The array literal in `Start` lists the objects, and the `if` chain in `Activar` pairs each position with a component type. The comment above the array already admits the risk. If someone reorders the array without reordering the chain, `TipoProblema[k]` shows one problem while a different component type is asked for on it. Most likely `GetComponent` then returns null and the call throws. Adding a 33rd type means a new field, a new array slot and a new branch, all at matching positions. Nothing ties them together except care.

The second awkward spot is in `CorroborarEleccion`. Both the hit and the miss branch call `GetComponent<PanelUno>().Start()` to move on to the next exercise. That re-reads `Velocidad` and reallocates the whole array on every answer, only to clear the entry and draw again. The comment in the hit branch says so outright: calling `Start` again rebuilds the array. Reusing the Unity entry point as a "next problem" call also blurs what `Start` is for.

My plan is to make the table the single place where a problem type is declared. I keep `TipoProblema`, but as a `List<GameObject>`, with a parallel `List<System.Action<GameObject>>` called `IniciarProblema`. A small `Registrar` method takes one object and one starter lambda and appends both. Because of that, the two lists cannot get out of step. `ConstruirTabla` makes 32 `Registrar` calls in the current index order. Each call names the object field and the component type on the same line, for example `GOMCD` with `MaximoComunDivisor`. The object and its generator now sit side by side, and appending a new type is one line at the end.

`Activar` then collapses to turning on `TipoProblema[k]` and invoking `IniciarProblema[k]` with that same object. The lambda receives the object as a parameter, `o => o.GetComponent<X>().Start()`. It does not capture the field, so the generator always runs on exactly the object that was just made visible. That is what `TipoProblema[k].GetComponent<...>()` did before. The summary comment on `Activar` stays accurate: it still turns on problem k and calls its `Start` directly.

I considered other options. I could keep the array and convert the `if` chain into a `switch`. That is tidier to read but still writes the order twice. I also thought about calling `SendMessage("Start")` on the chosen object to drop the type names entirely. But that would run `Start` on every MonoBehaviour attached to the object that has one. That is a real behaviour change I cannot rule out, and it also loses the compile-time link to the component type. A second array of component types used via reflection would have the same two-places problem as today. The registration list keeps strong typing and one declaration per type.

For moving on after an answer, I add a private `NuevoProblema`. It does exactly what `Start` did after the array was built: clear `TextResp.text` and call `SeleccionarTipo`. `Start` becomes reading `Velocidad`, calling `ConstruirTabla`, then calling `NuevoProblema`. Both branches of `CorroborarEleccion` call `NuevoProblema` instead of `GetComponent<PanelUno>().Start()`, and I rewrite the hit-branch comment so it no longer talks about rebuilding the array. Everything else in those branches stays put: the sprite swap, the `Final` counters, the +10 and −5 scores, the +0.03 and −0.15 on the bar.

The one visible difference is that `Velocidad` is no longer re-read from `Final.Tiempo1` after every answer. `Final.Tiempo1` is probably set in the menu before this scene loads and not touched while the panel runs. If so, reading it once in `Start` gives the same bar speed. If some other code does change it mid-game, the change would now only take effect on the next scene load. I still have to check that nothing relies on that, but I expect nothing does. `Start` stays public and still works if called again: it rebuilds both lists from scratch and draws a problem, just as before.

Now an example. Say `Menu.Problemas` begins with 8 and 27, `Menu.DimProblemas` is 2, and `Random.Range(0, 2)` returns 1. Then `k` is 27. Under the present code, `TipoProblema[27]` is `GOMCD`, and the branch `k == 27` calls `MaximoComunDivisor.Start`. Under the new code, the 28th `Registrar` call puts `GOMCD` at position 27 and its lambda calls `MaximoComunDivisor.Start` on it. If the draw returns 0 instead, `k` is 8: both versions show `GOEcuaciones1x1` and start `Ecuacion1x1`. Note that the field is named with "Ecuaciones" but the component is `Ecuacion1x1`. The registration line keeps that pairing exactly, as it does for `GoProbEcuaciones2x2` with `ProEcuaciones2x2` and `GOTendencia` with `TendenciaCentral`.

A second example is a correct answer of 12 when `ContrPanelUno.Respuesta` is 12. Today that adds 10 to `Final.Puntaje1`, adds 0.03 to the bar, then calls `Start`: `Velocidad` is re-read, a new 32-slot array is allocated, the entry is cleared and a problem is drawn. After the change, the scoring and bar steps are identical, but only the clear-and-draw part runs. A wrong answer, or text like "-" that does not parse, still subtracts 5 and 0.15 and then draws a new problem the same way.

Edge cases stay as they are. An index outside 0 to 31 in `Menu.Problemas` still fails when the list is indexed. The exception type changes from an array bound error to a list argument error, but the comment in `SeleccionarTipo` that values must lie in 0 to 31 remains true, because the table still has 32 entries. If `Menu.DimProblemas` is 0, `Random.Range(0, 0)` returns 0 exactly as before. The hide loop in `SeleccionarTipo` iterates the list just as it iterated the array. An empty `TextResp` still skips all of `CorroborarEleccion`.

I need `using System.Collections.Generic;` for `List`. `System.Action` I write fully qualified, so I don't add `using System`; that avoids any clash between `System.Random` and the `UnityEngine.Random` this file already uses. Other code uses the panel through the public `TextResp` field and the public `CorroborarEleccion` method, both unchanged. `TipoProblema` had no access modifier, so it is private, and changing it from an array to a list cannot affect other files. No field names change, so the inspector wiring of the `GO...` objects stays intact.

A test should pin down that every index from 0 to 31 activates the same object, and starts the same component type, as the old chain. Each wrong pairing would surface as a null component. It should also check that after `CorroborarEleccion` the entry is empty and exactly one problem object is active. Finally, it should check that the hit and miss score deltas of +10 and −5 still hold.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -42,7 +43,10 @@
     public GameObject GOFracRad;
     public GameObject GOSucesiones;
 
-    GameObject[] TipoProblema;
+    // Problem objects and the generator that fills each one, kept at the same positions; the
+    // position is the index stored in Menu.Problemas.
+    List<GameObject> TipoProblema;
+    List<System.Action<GameObject>> IniciarProblema;
     
     public Text TextResp; //Respuesta del panel y componente de entrada del estudiante 
     public Text Puntaje;  //Puntaje del estudiante 
@@ -59,18 +63,68 @@
         // Velocidad is the number of seconds a full bar takes to empty.
         Velocidad = Final.Tiempo1;  
 
-        // The order here must match the index checks in Activar and the indices stored in
-        // Menu.Problemas; reordering shows one problem while starting another's generator.
-        TipoProblema = new GameObject[] { GOPotenciacion, GORadicacion, GOLogaritmacion, GOPerimetro, GOArea, GOPitagoras,
-                                          GOVolumen,GOEcuaciones2x2, GOEcuaciones1x1, GOFracSuma, GOFracResta, GOFracMulti,
-                                          GOFracDiv, GoProbEcuaciones1x1, GoProbEcuaciones2x2, GOEntSuma, GOEntResta, GOEntMulti,
-                                          GOEntDiv, GOEntSuma3, GOEntResta3, GOEntMulti3, GOEntPot, GOArea2, GOPerimetro2,
-                                          GORadianes, GOTendencia, GOMCD, GOMCM, GOFracPot, GOFracRad, GOSucesiones
-                                        }; // Arreglo de los tipos de problemas existentes 
-
+        ConstruirTabla(); // Tabla de los tipos de problemas existentes 
+
+        NuevoProblema(); //Mostrar cada tipo de acuerdo la selección realizada 
+    }
+
+    /// <summary>
+    /// Clears the student's entry and draws a new problem; used after every answer.
+    /// </summary>
+    private void NuevoProblema()
+    {
         TextResp.text = string.Empty; 
 
-        SeleccionarTipo(); //Mostarr cada tipo de acuerdo la selección realizada 
+        SeleccionarTipo();
+    }
+
+    /// <summary>
+    /// Registers each problem once with the generator it starts. The order of the calls is the
+    /// index order stored in Menu.Problemas, so new types must be appended at the end.
+    /// </summary>
+    private void ConstruirTabla()
+    {
+        TipoProblema = new List<GameObject>();
+        IniciarProblema = new List<System.Action<GameObject>>();
+
+        Registrar(GOPotenciacion, o => o.GetComponent<Potenciacion>().Start());
+        Registrar(GORadicacion, o => o.GetComponent<Radicacion>().Start());
+        Registrar(GOLogaritmacion, o => o.GetComponent<Logaritmacion>().Start());
+        Registrar(GOPerimetro, o => o.GetComponent<Perimetro>().Start());
+        Registrar(GOArea, o => o.GetComponent<Area>().Start());
+        Registrar(GOPitagoras, o => o.GetComponent<Pitagoras>().Start());
+        Registrar(GOVolumen, o => o.GetComponent<Volumen>().Start());
+        Registrar(GOEcuaciones2x2, o => o.GetComponent<Ecuaciones2x2>().Start());
+        Registrar(GOEcuaciones1x1, o => o.GetComponent<Ecuacion1x1>().Start());
+        Registrar(GOFracSuma, o => o.GetComponent<FracSuma>().Start());
+        Registrar(GOFracResta, o => o.GetComponent<FracResta>().Start());
+        Registrar(GOFracMulti, o => o.GetComponent<FracMulti>().Start());
+        Registrar(GOFracDiv, o => o.GetComponent<FracDiv>().Start());
+        Registrar(GoProbEcuaciones1x1, o => o.GetComponent<ProbEcuacion1x1>().Start());
+        Registrar(GoProbEcuaciones2x2, o => o.GetComponent<ProEcuaciones2x2>().Start());
+        Registrar(GOEntSuma, o => o.GetComponent<EntSum>().Start());
+        Registrar(GOEntResta, o => o.GetComponent<EntRest>().Start());
+        Registrar(GOEntMulti, o => o.GetComponent<EntMultip>().Start());
+        Registrar(GOEntDiv, o => o.GetComponent<EntDiv>().Start());
+        Registrar(GOEntSuma3, o => o.GetComponent<EntSum3>().Start());
+        Registrar(GOEntResta3, o => o.GetComponent<EntRest3>().Start());
+        Registrar(GOEntMulti3, o => o.GetComponent<EntMultip3>().Start());
+        Registrar(GOEntPot, o => o.GetComponent<EntPoten>().Start());
+        Registrar(GOArea2, o => o.GetComponent<Area2>().Start());
+        Registrar(GOPerimetro2, o => o.GetComponent<Perimetro2>().Start());
+        Registrar(GORadianes, o => o.GetComponent<Radianes>().Start());
+        Registrar(GOTendencia, o => o.GetComponent<TendenciaCentral>().Start());
+        Registrar(GOMCD, o => o.GetComponent<MaximoComunDivisor>().Start());
+        Registrar(GOMCM, o => o.GetComponent<MinimoComunMultiplo>().Start());
+        Registrar(GOFracPot, o => o.GetComponent<FracPot>().Start());
+        Registrar(GOFracRad, o => o.GetComponent<FracRad>().Start());
+        Registrar(GOSucesiones, o => o.GetComponent<Sucesiones>().Start());
+    }
+
+    private void Registrar(GameObject objeto, System.Action<GameObject> iniciar)
+    {
+        TipoProblema.Add(objeto);
+        IniciarProblema.Add(iniciar);
     }
 
     private void SeleccionarTipo()
@@ -109,9 +163,9 @@
                 // A hit adds 3% of the bar; fillAmount stays clamped to 0..1, so a full bar gains
                 // nothing.
                 BarraVida.fillAmount += 0.03f; //Incremento en la barra de mensaje 
-                // Calling Start again rebuilds the array, clears the entry and draws a new
-                // problem; the score and bar are left as they are.
-                GetComponent<PanelUno>().Start();
+                // A new problem is drawn and the entry cleared; the score and bar are left as
+                // they are.
+                NuevoProblema();
             }
             else
             {
@@ -121,7 +175,7 @@
                 Puntaje.text = string.Empty + Final.Puntaje1; //Muestra el puntaje en pantalla 
                 // A miss costs 15% of the bar, five times what a hit restores.
                 BarraVida.fillAmount -= 0.15f;  //decremento en la barra de mensaje 
-                GetComponent<PanelUno>().Start(); 
+                NuevoProblema(); 
             }
         }
     }
@@ -146,69 +200,7 @@
     {
         TipoProblema[k].SetActive(true);
 
-        if (k == 0)
-            TipoProblema[k].GetComponent<Potenciacion>().Start();
-        if (k == 1)
-            TipoProblema[k].GetComponent<Radicacion>().Start();
-        if (k == 2)
-            TipoProblema[k].GetComponent<Logaritmacion>().Start();
-        if (k == 3)
-            TipoProblema[k].GetComponent<Perimetro>().Start();
-        if (k == 4)
-            TipoProblema[k].GetComponent<Area>().Start();
-        if (k == 5)
-            TipoProblema[k].GetComponent<Pitagoras>().Start();
-        if (k == 6)
-            TipoProblema[k].GetComponent<Volumen>().Start();
-        if (k == 7)
-            TipoProblema[k].GetComponent<Ecuaciones2x2>().Start();
-        if (k == 8)
-            TipoProblema[k].GetComponent<Ecuacion1x1>().Start();
-        if (k == 9)
-            TipoProblema[k].GetComponent<FracSuma>().Start();
-        if (k == 10)
-            TipoProblema[k].GetComponent<FracResta>().Start();
-        if (k == 11)
-            TipoProblema[k].GetComponent<FracMulti>().Start();
-        if (k == 12)
-            TipoProblema[k].GetComponent<FracDiv>().Start();
-        if (k == 13)
-            TipoProblema[k].GetComponent<ProbEcuacion1x1>().Start();
-        if (k == 14)
-            TipoProblema[k].GetComponent<ProEcuaciones2x2>().Start();
-        if (k == 15)
-            TipoProblema[k].GetComponent<EntSum>().Start();
-        if (k == 16)
-            TipoProblema[k].GetComponent<EntRest>().Start();
-        if (k == 17)
-            TipoProblema[k].GetComponent<EntMultip>().Start();
-        if (k == 18)
-            TipoProblema[k].GetComponent<EntDiv>().Start();
-        if (k == 19)
-            TipoProblema[k].GetComponent<EntSum3>().Start();
-        if (k == 20)
-            TipoProblema[k].GetComponent<EntRest3>().Start();
-        if (k == 21)
-            TipoProblema[k].GetComponent<EntMultip3>().Start();
-        if (k == 22)
-            TipoProblema[k].GetComponent<EntPoten>().Start();
-        if (k == 23)
-            TipoProblema[k].GetComponent<Area2>().Start();
-        if (k == 24)
-            TipoProblema[k].GetComponent<Perimetro2>().Start();
-        if (k == 25)
-            TipoProblema[k].GetComponent<Radianes>().Start();
-        if (k == 26)
-            TipoProblema[k].GetComponent<TendenciaCentral>().Start();
-        if (k == 27)
-            TipoProblema[k].GetComponent<MaximoComunDivisor>().Start();
-        if (k == 28)
-            TipoProblema[k].GetComponent<MinimoComunMultiplo>().Start();
-        if (k == 29)
-            TipoProblema[k].GetComponent<FracPot>().Start();
-        if (k == 30)
-            TipoProblema[k].GetComponent<FracRad>().Start();
-        if (k == 31)
-            TipoProblema[k].GetComponent<Sucesiones>().Start();
+        // The generator registered at the same position runs on the object just shown.
+        IniciarProblema[k](TipoProblema[k]);
     }
 }
